The map screen always draws a marker for every map item, including places the player has not visited yet. Those markers can be hovered and stepped through with Left and Right, and selecting one only shows the "not viewed" text. Some scenes should instead hide unvisited places until the player has been there. I would like an option, off by default, that hides markers for items that are not active. Hidden markers should not be drawn, hovered or reached with Left and Right. The selection should always land on a shown marker, or be empty when there is none. When the option is off, nothing changes.

Each MapItem carries an Active flag. Elsewhere in the program, interactions switch it on for a matching item, or add the item to the list, when the player reaches a place. On the map screen, Active is only checked in the notes panel. An inactive item shows the ItemNotViewed line for the current language instead of its notes. The OnGUI loop still gives every item in MapItems a button, whatever its Active state. The tooltip hover can select any of them. Left and Right in Update step through every index and wrap at the ends. So an unvisited place is visible and selectable from the start, which gives away the layout the player is meant to discover.

I want this as an opt-in inspector flag, HideInactiveItems, defaulting to false. Existing scene setup only assigns fields such as MapItems, ItemNotViewed and the GUI styles. With the flag off, every path has to behave exactly as it does now. I do not want to filter MapItems into a second list. Interaction code finds entries by index and by Name[0] and flips Active on them in place. Markers also get their tooltip and control name from their index in MapItems. A separate visible list would have to be rebuilt whenever Active changes, and indices would no longer agree with the tooltip. Keeping one list and asking per index whether a marker is shown avoids both problems.

That question lives in a small helper, IsItemShown. With the flag off it returns true for any index, including -1, so callers behave as they do today. With the flag on, it returns true only for an index inside MapItems whose item is Active. A second helper, FindShownItem, walks from a start index by a step of 1 or -1 and wraps at both ends. It returns the first shown index, or -1 when the list is empty or nothing is shown. It normalises the start with a double modulo, so a start of -1 wraps to the last item instead of indexing out of range. It stops after one full pass, so a list with no shown items cannot loop forever.

Left and Right keep their current arithmetic. When the flag is on, the result is then passed to FindShownItem with the matching direction. When the flag is off, nothing new runs, so the present wrapping stays as it is. That includes the case of nothing selected, where Left goes to Count - 1 and Right goes to 0.

Drawing skips any index that is not shown before it picks a style or calls SetNextControlName. A skipped marker has no button and so no tooltip. The hover code at the end of OnGUI therefore cannot select a hidden marker, and needs no change.

The harder part is keeping the selection consistent. SelectedItem is synced from currentPosition only at the very end of OnGUI. The notes panel and the description are drawn before that, from whatever SelectedItem holds. If the flag is on and SelectedItem is an inactive item, it has to move before anything is drawn. So right after the MapGUI fallback I add a correction. When the flag is on and the selected item is not shown, currentPosition moves forward to the next shown index, and SelectedItem follows it or becomes null. With the flag off this block never runs.

A null SelectedItem then needs handling in three places. The end-of-frame sync currently calls MapItems[currentPosition] whenever the ids differ. I guard it with currentPosition != -1. With the flag off, currentPosition is -1 only when MapItems is empty, and then GetMapItemId(SelectedItem) is also -1, so the condition was already false there. The notes block and the description block both depend on hasMap. When the flag is on and nothing is selected, I also require a selected item. Otherwise the notes code would hit a null reference every frame, and the description would index MapItems[-1]. The notes panel then shows only its "...Notes..." header, and the description stays empty. With the flag off, the condition reduces to plain hasMap.

Opening the screen is the other place where the selection starts. ShellPlayback_ScreenUpdateEvent currently picks MapItems[0] when nothing is selected. I change it to pick FindShownItem(0, 1) and set currentPosition to match. With the flag off and at least one item, that is still index 0. The doc comment, which promises "the first item", has to say the first shown item instead. Setting currentPosition here does not change flag-off behaviour. Before the first screen event, neither the keyboard branch nor the hover code can run, so currentPosition is still 0.

Take one example with items A, B and C, where only B is Active and the flag is on. Opening the map selects index 1 and not A. Right computes 1 + 1 = 2, which is less than 3, so thisItem is 2. FindShownItem(2, 1) skips 2 and 0 and returns 1, so B stays selected. Left computes 0, and FindShownItem(0, -1) skips 0 and 2 and lands on 1. Under the current lines, or with the flag off, Right from B goes to C. The panel then shows C's name and the "You have not been there yet." text, and C's marker is drawn and can be hovered.

In a second example none of the items is Active and the flag is on. Opening the screen leaves SelectedItem null. The top correction sets currentPosition to -1. No markers are drawn, the notes and description stay empty, and the end sync does nothing. When an interaction later sets B.Active, the next OnGUI correction finds B and selects it.

A test should pin down several things. With the flag off, marker count, wrapping and initial selection are unchanged. With the flag on, Left and Right only visit Active indices in both directions, including when wrapping across hidden items at either end. A list with no Active items leaves nothing selected and throws nothing. Activating an item while the screen is open makes it selectable on the next frame.

@@ -55,6 +55,11 @@
 	public int InfoBoxWidth = 300;
 	public int InfoBoxHeight = 40;
 	public bool CenterXInfoBox;
+	/// <summary>
+	/// When true, markers whose MapItem is not Active are not drawn, cannot be hovered, and are
+	/// skipped by Left and Right. The selection moves to a shown marker, or is cleared when none is.
+	/// </summary>
+	public bool HideInactiveItems;
 	public BottomBar BottomBar;
 	
 	private bool completedTask;
@@ -111,6 +116,11 @@
 			{
 				thisItem--;
 			}
+			// With HideInactiveItems, keep stepping left past hidden markers.
+			if( HideInactiveItems )
+			{
+				thisItem = FindShownItem(thisItem, -1);
+			}
 			
 			currentPosition = thisItem; 
 		}
@@ -125,6 +135,11 @@
 			else
 			{
 				thisItem = 0;
+			}
+			// With HideInactiveItems, keep stepping right past hidden markers.
+			if( HideInactiveItems )
+			{
+				thisItem = FindShownItem(thisItem, 1);
 			}
 			
 			currentPosition = thisItem;
@@ -174,6 +189,14 @@
 	    {
 	        MapGUI = new MapGUI();
 	    }
+
+		// With HideInactiveItems, a selection on a hidden marker moves forward to the next shown
+		// one before anything is drawn, and is cleared when no marker is shown.
+		if(HideInactiveItems && !IsItemShown(GetMapItemId(SelectedItem)))
+		{
+			currentPosition = FindShownItem(currentPosition, 1);
+			SelectedItem = currentPosition == -1 ? null : MapItems[currentPosition];
+		}
 
  		// GUI.skin is shared by all GUI code, so the label's alignment and wrapping are saved here
  		// and restored after each block that changes them.
@@ -223,6 +246,11 @@
 			GUILayout.BeginArea(MapGUI.MapDisplay);		
 			for(int i = 0; i < MapItems.Count; i++)
 			{  
+				// Hidden markers get no button, so they cannot be hovered either.
+				if(!IsItemShown(i))
+				{
+					continue;
+				}
 				GUIStyle currentStyle;
 				if(currentPosition == i)
 				{
@@ -270,7 +298,8 @@
 			itemTitle = "Missing Name for item for: " + LanguageString; 
 		}
 		
-		if(hasMap)
+		// With HideInactiveItems and no marker shown, nothing is selected and the notes stay empty.
+		if(hasMap && (!HideInactiveItems || SelectedItem != null))
 		{
 			try
 			{
@@ -362,10 +391,10 @@
   			
 		//draw the left display
 		string description = string.Empty;
-		if(hasMap)
+		if(hasMap && (!HideInactiveItems || SelectedItem != null))
 		{
 			// Uses the selected item's index, so an item must already be selected while the map is
-			// held.
+			// held. With HideInactiveItems and no marker shown, the description stays empty.
 			description = MapItems[GetMapItemId(SelectedItem)].Description[LanguageId];
 		}
 		GUI.skin.label.wordWrap = true;
@@ -421,8 +450,9 @@
 		}
 	
 		// Moves SelectedItem to the marker at currentPosition whenever the two differ, so keyboard
-		// and mouse changes both update the notes and the description.
-		if(GetMapItemId(SelectedItem) != currentPosition)
+		// and mouse changes both update the notes and the description. A currentPosition of -1
+		// (no marker shown) leaves SelectedItem as it is.
+		if(currentPosition != -1 && GetMapItemId(SelectedItem) != currentPosition)
 		{
 			SelectedItem = MapItems[currentPosition]; 
 			GUI.FocusControl("Map "+currentPosition);
@@ -445,8 +475,8 @@
 	}
 
     /// <summary>
-    /// Records every screen change. When the map screen opens with nothing selected, the first item
-    /// is selected if the list has any.
+    /// Records every screen change. When the map screen opens with nothing selected, the first shown
+    /// item is selected if there is one; with HideInactiveItems off that is the first item.
     /// </summary>
     public void ShellPlayback_ScreenUpdateEvent(ShellPlayback.GameScreen screen)
     {
@@ -457,7 +487,13 @@
     	
     	if(SelectedItem == null && MapItems != null && MapItems.Count >= 1)
     	{
-    		SelectedItem = MapItems[0];
+    		// With HideInactiveItems, the first shown marker is selected instead of item 0.
+    		int first = FindShownItem(0, 1);
+    		if(first != -1)
+    		{
+    			SelectedItem = MapItems[first];
+    			currentPosition = first;
+    		}
     	}
     	
     	print("Event Screen Updated to: " + screen);
@@ -491,6 +527,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// With HideInactiveItems off every marker is shown. With it on, only an index inside
+	/// MapItems whose item is Active counts as shown.
+	/// </summary>
+	protected bool IsItemShown(int index)
+	{
+		if(!HideInactiveItems)
+		{
+			return true;
+		}
+		return index >= 0 && index < MapItems.Count && MapItems[index].Active;
+	}
+
+	/// <summary>
+	/// Starting at start and moving by step (1 or -1), wrapping at both ends, returns the first
+	/// index whose marker is shown, or -1 when MapItems is empty or no marker is shown.
+	/// </summary>
+	protected int FindShownItem(int start, int step)
+	{
+		int count = MapItems.Count;
+		if(count == 0)
+		{
+			return -1;
+		}
+		int index = ((start % count) + count) % count;
+		for(int n = 0; n < count; n++)
+		{
+			if(IsItemShown(index))
+			{
+				return index;
+			}
+			index = (index + step + count) % count;
+		}
+		return -1;
+	}
+
 	void ZoneTrigger_ZoneExitEvent (string zone, int id)
 	{
 		print("Exited zone: " + zone);
